Reading the two repeated capability values behind the FLIST selection command repeats the same lookup, and the rules for quoting the file name are buried in one long line that also assembles the command header. Tidy this up so that each lookup and quoting rule is stated once and can be read by itself. The text sent to the instrument must stay exactly the same.

The getters of repCapFList and repCapPath hold the same chain: Core.RepCapManager.CollectRCItems(this), then GetItemByName with true as its second argument, then Value. Only the item name differs. The comment on the second getter even has to say that it is resolved the same way as the first. If the lookup ever has to change, it must change in both places, and a slip in one would send a command with a suffix resolved differently from the other.

The Write call in CorrectionFrequencyFRListSelect has a related problem. One expression joins the header, the two suffixes, the SEL keyword, the null fallback, the doubling of single quotes and the enclosing quotes. The comment above it describes only the quoting, yet the reader has to find that part at the far end of the line. The behaviour is right; it is the mixture that makes it hard to check.

I put the lookup into a private method, GetRepCapValue, that takes the item name, and I keep both properties as thin readers of it. Inlining the calls into the Write line would also remove the duplication, but the property names make the header readable, so I prefer to keep them. Collecting the items once and using them for both names is tempting too, but it changes how often the collection is walked, which is more than a tidy-up should do. The remark about looking the value up on every read moves to the shared method, since it holds for both. The quoting becomes a small static method, ToQuotedArgument, with its comment beside it. It needs nothing from the instance, and the header stays in the Write call, where the command can be seen whole.

Order matters a little here. Today Core.IO is read first, then the path value, then the list value, and the file name is quoted last. Keeping everything as arguments of the same Write call preserves that, so a failing lookup still surfaces at the same point. Building the pieces in local variables beforehand would read Core.IO later, which is why I avoid it. The simulation return still comes before any of this, and CheckStatus still follows the write.

Suppose Path resolves to 1 and FList to 2. For a'b.frl the present line writes SOUR1:CORR:FRES:RF:USER:FLIS2:SEL 'a''b.frl', and the new one writes the same text. For a null name both end in SEL followed by a space and two single quotes. A test should pin down those two strings, ideally with different values for the two capabilities so that swapped names would show, and should also check that nothing is written while Core.Simulating is true. Callers have nothing to adapt, because the public method keeps its signature and everything new is private.

@@ -81,9 +81,7 @@
 		/// </summary>
 		private string repCapFList
 		{
-			// The repeated capability value is looked up on every read rather than cached, so it
-			// always reflects the current item in the collection this object was created for.
-			get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("FList", true).Value;}
+			get { return GetRepCapValue("FList"); }
 		} 
 		
 		/// <summary>
@@ -91,9 +89,17 @@
 		/// </summary>
 		private string repCapPath
 		{
-			// Resolved the same way as repCapFList; both values are spliced into the command
-			// header, so the SOUR and FLIS suffixes come from the selected Path and FList items.
-			get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value;}
+			get { return GetRepCapValue("Path"); }
+		} 
+		
+		/// <summary>
+		/// Gets the value of the repeated capability item with the given name
+		/// </summary>
+		private string GetRepCapValue(string itemName)
+		{
+			// The repeated capability value is looked up on every read rather than cached, so it
+			// always reflects the current item in the collection this object was created for.
+			return Core.RepCapManager.CollectRCItems(this).GetItemByName(itemName, true).Value;
 		} 
 		
 		/// <summary>
@@ -109,13 +115,21 @@
 			// call has no effect at all.
 			if (Core.Simulating)
 				return;
-			// Single quotes inside the name are doubled so the string stays one quoted argument; a
-			// null name is sent as an empty quoted string. For example, a'b.frl is sent as
-			// 'a''b.frl'.
-			Core.IO.Write("SOUR" + repCapPath + ":CORR:FRES:RF:USER:FLIS" + repCapFList + ":SEL " + "'" + (fileName ?? string.Empty).Replace("'", "''") + "'");
+			// The SOUR and FLIS suffixes come from the selected Path and FList items.
+			Core.IO.Write("SOUR" + repCapPath + ":CORR:FRES:RF:USER:FLIS" + repCapFList + ":SEL " + ToQuotedArgument(fileName));
 			// The instrument status is checked only after the write, so an error from the
 			// selection surfaces here rather than on a later call.
 			Core.CheckStatus();
+		}
+		
+		/// <summary>
+		/// Converts a text to a single-quoted command argument
+		/// </summary>
+		private static string ToQuotedArgument(string text)
+		{
+			// Single quotes inside the text are doubled so the string stays one quoted argument; a
+			// null text becomes an empty quoted string. For example, a'b.frl becomes 'a''b.frl'.
+			return "'" + (text ?? string.Empty).Replace("'", "''") + "'";
 		}
 	}
 
